A release counts as a tap however far the finger has drifted, as long as no swipe fired, so a hesitant or abandoned swipe can set off the tap action. Let each detector limit how far a tap may travel horizontally and vertically, with existing setups behaving as they do now.

On release, the tap condition asks for four things: the phase is Ended, triggered is false, detectedSwipe is false, and the touch began inside the area. Distance plays no part. A finger that slides some way and lifts before any swipe fires is therefore treated like one that never moved. This matters in PlayerGestures, which hooks the four continuous swipes and the tap to the same detector, with the tap bound to TogglePlaying: a seek that is given up early toggles playback instead of doing nothing.

Tightening the swipe thresholds would be the wrong lever, because it changes when swipes fire just to repair taps. A separate limit per axis, in the same normalized units as the swipe settings, keeps the two concerns apart. I default both limits to 1.0. Travel between two points on the screen cannot exceed the full width or height, so a component that leaves them alone keeps every tap it has today. A strict default would silently take taps away from existing scenes.

The header says Moved already adds up finger travel, but the release position may differ from the last Moved one. I add that last step to fingerMovedBy and recompute both magnitudes before comparing. Only the tap check uses the result, so a release still cannot fire a swipe. What is measured is net displacement, not path length, so a finger that wanders out and comes back still taps. I accept that, since it ends where it started. The comparison is inclusive, so travel exactly at the limit is a tap. The comments on the tap event and in the header need to admit the extra condition.

Take a screen 1000 pixels wide, a horizontal limit of 0.02, and a touch that drifts 40 pixels right without firing a swipe. Today tapAction runs on release. With the limit, the magnitude is 0.04 and the tap is dropped, while a 10-pixel wobble gives 0.01 and still taps. Tests should pin both cases, the same 40-pixel drift at the default limit still tapping, a leftward drift to prove the sign is ignored, and movement that shows up only in the Ended position.

@@ -2,7 +2,7 @@
  * Turns the first touch on screen into tap, one-shot swipe and continuous swipe events for a UI
  * area. Each frame Update passes touch zero to HandleTouch. On Began it decides whether the touch
  * belongs to the area. On Moved it adds up finger travel as a fraction of screen size and compares
- * that against the thresholds. On Ended or Canceled it fires a tap if nothing else fired, then
+ * that against the thresholds. On Ended or Canceled it may fire a tap if nothing else fired, then
  * clears all per-touch state, so the private fields below only hold meaning between one Began and
  * the next Ended or Canceled.
  */
@@ -79,8 +79,17 @@
     public event Action<float> swipeRightContinuousAction;
 
     /// <summary>
-    /// Raised on release only when the touch began unblocked inside the area and no one-shot or
-    /// continuous event fired.
+    /// Furthest the finger may end up from where it went down for the release to count as a tap.
+    /// At 1.0 travel never rules out a tap.
+    /// </summary>
+    [Tooltip("Normalized value. 1.0 is a swipe across screen")]
+    public float tapMaxMagnitudeX = 1f;
+    [Tooltip("Normalized value. 1.0 is a swipe across screen")]
+    public float tapMaxMagnitudeY = 1f;
+
+    /// <summary>
+    /// Raised on release only when the touch began unblocked inside the area, no one-shot or
+    /// continuous event fired and the finger ended within the tap limits.
     /// </summary>
     public event Action tapAction;
 
@@ -265,7 +274,13 @@
                 // Canceled touches clear state like Ended but never count as a tap.
                 if(touchPhase == TouchPhase.Ended && !triggered && !detectedSwipe && touchBeganInsideArea)
                 {
-                    if(tapAction != null)
+                    // The finger may have moved since the last Moved, so count that travel too.
+                    fingerMovedBy += screenPos - lastFingerPos;
+                    slideMagnitudeX = fingerMovedBy.x / Screen.width;
+                    slideMagnitudeY = fingerMovedBy.y / Screen.height;
+
+                    if(tapAction != null && Mathf.Abs(slideMagnitudeX) <= tapMaxMagnitudeX
+                        && Mathf.Abs(slideMagnitudeY) <= tapMaxMagnitudeY)
                         tapAction();
                 }
 
